The error uploader starts a separate web request for every assert, error or exception it sees. Only a message identical to the one just before is skipped. An error that alternates with another, or a burst of slightly different errors, sends a request each time, all in flight at once. That can flood the error endpoint and the player's connection exactly when the game is already misbehaving. Each distinct error should reach the server once per run, sent one at a time. The backlog and the memory of sent errors should stay bounded.

Today HandleLog builds a message for Assert, Error and Exception entries and immediately calls StartCoroutine(UploadErrMsgReal(tmpMsg)). Every qualifying log line therefore gets its own coroutine, and each one that differs from the last message gets its own WWW request. The only throttle is inside UploadErrMsgReal. It compares errMsg with curErrMsg and skips the message only when the two match, as its comment admits: two alternating errors are each sent every time. Nothing limits how many requests run at the same moment, and nothing limits how many messages can be waiting.

A coroutine runs synchronously up to its first yield. Take errors A, B, A, B logged in one frame. The first UploadErrMsgReal sets curErrMsg to A and yields on the request. The second sees A, sets B, and yields. The third sees B, so A goes out again. All four requests end up in flight together. With one changing value in a message, such as an id or a counter inside an exception raised every frame, the last-message check never matches, and a new request starts every frame for as long as the fault lasts.

I want two things. A distinct message should be sent only once per run, and only one upload should be running at a time. I add a Queue<string> of pending messages, a HashSet<string> of messages already accepted, and an isSending flag. HandleLog hands its message to a new EnqueueErrMsg in place of starting the coroutine directly. EnqueueErrMsg drops empty text, drops anything already in the set, and drops the message when the queue already holds MaxPendingMsgs (32). Otherwise it records the message as seen, enqueues it, and starts the sender if none is running. The sender, SendPendingMsgs, sets isSending, dequeues one message at a time, and waits on StartCoroutine(UploadErrMsgReal(...)) until the queue is empty, then clears the flag.

The queue-full test comes before the message is marked as seen. If a message has to be dropped because the backlog is full, it is not remembered, and a later occurrence can still be sent once the queue has drained. The seen set is bounded too. When it reaches MaxSeenMsgs (256) it is cleared before the new entry goes in. A long session full of unique errors therefore cannot grow memory without limit. The cost is that errors seen long ago may be sent a second time after a clear, which I accept.

The code already suggests a simpler fix: keep the one-message comparison and only serialise the coroutines. That would still resend A and B alternately forever, which is the waste I am removing. Another option is to remember every message forever. That trades one unbounded cost, requests, for another, memory. A per-message counter or time window would also change what the server receives. The server contract stays exactly as it is: the same URL, the same err query parameter, and the same escaping through System.Uri.EscapeDataString.

UploadErrMsgReal keeps its empty check and its request code. The last-message comparison goes away, because filtering now happens at enqueue time and everything that reaches this method should be sent. I rewrite its comment to say so. curErrMsg is public and may be read elsewhere, so it keeps its meaning as the most recently sent message and is still assigned just before the request is built. GetInstance and Awake do not change. Callers that only call CSharpErrUploader.GetInstance() to make sure the uploader exists keep working as before.

Take the example again. A, B, A, B in one frame: A is queued and the sender starts at once. It dequeues A and yields on its request. B is queued, and since isSending is true no second sender starts. The later A and B are already in the set and are ignored. The server gets A, then B, one after the other: two requests where there used to be four concurrent ones. With a per-frame exception carrying a changing value, at most 32 messages wait behind the one upload in flight, and the rest are dropped until the queue drains.

There are edge cases. The sender stops if the GameObject is deactivated, and then isSending would stay true. The object is kept with DontDestroyOnLoad and is probably never deactivated, but that still has to be checked. logMessageReceived fires on the main thread, so the queue and set need no locking. An error logged while the sender is draining is simply appended and picked up by the same loop, because the while condition is checked again after each upload.

A test should pin down that repeated identical errors produce one upload and that alternating errors produce one upload each. It should check that curErrMsg ends on the last distinct message after the queue drains, that no more than 32 messages are held while one is in flight, and that a message dropped on overflow can still be sent later.

@@ -13,6 +13,13 @@
     public static CSharpErrUploader Instance;
 
     public string curErrMsg = "";
+    // Messages waiting to be sent, oldest first; only one upload runs at a time.
+    Queue<string> pendingMsgs = new Queue<string>();
+    // Every distinct message accepted so far, so each is sent only once per run.
+    HashSet<string> seenMsgs = new HashSet<string>();
+    const int MaxPendingMsgs = 32;
+    const int MaxSeenMsgs = 256;
+    bool isSending = false;
     void HandleLog(string logString, string stackTrace, LogType type)
     {
         string tmpMsg = "";
@@ -35,8 +42,25 @@
         // Warnings and plain log messages leave tmpMsg empty and are not sent.
         if (tmpMsg.Length > 0)
         {
-            StartCoroutine(UploadErrMsgReal(tmpMsg));
+            EnqueueErrMsg(tmpMsg);
         }
+    }
+    void EnqueueErrMsg(string errMsg)
+    {
+        if (string.IsNullOrEmpty(errMsg))
+            return;
+        if (seenMsgs.Contains(errMsg))
+            return;
+        // A full backlog drops the message without remembering it, so a later occurrence can still be sent.
+        if (pendingMsgs.Count >= MaxPendingMsgs)
+            return;
+        // Forget old messages rather than grow without limit; they may then be sent once more.
+        if (seenMsgs.Count >= MaxSeenMsgs)
+            seenMsgs.Clear();
+        seenMsgs.Add(errMsg);
+        pendingMsgs.Enqueue(errMsg);
+        if (!isSending)
+            StartCoroutine(SendPendingMsgs());
     }
     void Awake()
     {
@@ -62,15 +86,21 @@
     {
         if (string.IsNullOrEmpty(errMsg))
             yield break;
-        // Only a message equal to the one sent just before is skipped, so two alternating errors
-        // are each sent every time.
-        if (errMsg == curErrMsg)
-            yield break;
-        else
-            curErrMsg = errMsg;
+        // Duplicates are filtered when the message is queued, so every message reaching here is sent.
+        curErrMsg = errMsg;
         string err = System.Uri.EscapeDataString(errMsg);
         string errorInfo = "http://" + MelmeLix.GameConfig.EUri + MelmeLix.GameConfig.GetEPort() + "/error"+"?err=" + err;
         WWW www = new WWW(errorInfo);
         yield return www;
     }
+    IEnumerator SendPendingMsgs()
+    {
+        isSending = true;
+        while (pendingMsgs.Count > 0)
+        {
+            string errMsg = pendingMsgs.Dequeue();
+            yield return StartCoroutine(UploadErrMsgReal(errMsg));
+        }
+        isSending = false;
+    }
 }
